KeysOpenBy and ProcessesUsing sometimes report a file as unused while a running process has it open. On Linux this happens whenever the path we pass leads through a symbolic link, for example when a user's cache folder is linked to another disk. On Windows it happens when another process opens the file while the Restart Manager is being asked, and then every user of the file is lost, not only the new one. Both methods should report the processes that really have the file open, because a missed one probably makes files in use look free. Results for paths without links must stay as they are.

Both public methods answer the same question, namely which running process has a file open, and both can answer "none" when that is false. The two platforms fail for different reasons, but the symptom is the same. I therefore treat this as one fix to the detection and leave the signatures alone.

On Linux, KeysOpenBy collects what the file descriptors of the matching processes point at. It then tests each of our paths with `open.Contains(Path.GetFullPath(path))`. ProcessesUsing makes the same comparison from the other direction. The set of open files comes from reading the links under `/proc/{pid}/fd`, and the kernel gives those as real paths, with every symbolic link already followed.

`Path.GetFullPath` does not do that. It makes a path absolute and tidies `.` and `..`, but it never asks the file system about links. As soon as one folder on our path is a link, the two strings differ, although they name the same file, and an ordinal comparison cannot match them.

Take a file given as `/home/u/.cache/shaders/ab.bin`, where `/home/u/.cache` is a link to `/data/cache`. The process's descriptor reads `/data/cache/shaders/ab.bin`. Today the lookup asks for `/home/u/.cache/shaders/ab.bin`, finds nothing, and leaves the key out. Once links are followed, the walk reaches `.cache`, starts again from `/` with `data` and `cache`, continues with `shaders`, and ends at `/data/cache/shaders/ab.bin`. That string is in the set, so the key is reported.

The Windows case is a race. The first RmGetList call has no buffer and only learns how many entries are needed. The second call passes a buffer of exactly that size. If another process opens the file between the two calls, the second one returns 234 again, and the PIDs are only collected when `rc == 0`. Suppose the first call says 1 and a second process arrives: the buffer holds one entry, two are needed, and the method returns an empty list. Even the process that was there from the start disappears.

The remedy there is to keep the `needed` value from the failed call, which the present code discards with `out _`, and to ask again with a larger buffer. In the same example the next call has room for two entries and both PIDs come back. I bound the loop at five filling calls, so that a file which is opened continually cannot hold us there. If all five fail, the list is empty as it is now, but that takes five unlucky gaps in a row instead of one.

For Linux, the obvious library candidate is `ResolveLinkTarget` with the final target requested, but it only follows the last component of a path. Here the link is typically a folder higher up, so that call would return null for `ab.bin` and solve nothing. The path has to be walked component by component, which is a short loop over a stack of remaining names.

I also considered comparing in the other direction, by translating the descriptor targets back into our form. That does not work, because many link paths can lead to one real path and nothing in the real path says which of them we were given. Real paths are the only form that both sides can share, and the kernel side already has it.

The walk has to treat relative targets and `..` properly. A link at `/home/u/.cache` may just as well point at `../../data/cache`. Because the part walked so far is already free of links, each `..` can simply drop its last component: `/home/u` becomes `/home`, then `/`, and the rest leads to `/data/cache`. Handling `..` only when it is reached also gives the right answer when a target first goes through another link, where tidying the text beforehand would not.

Links can form a circle, so the walk needs an end. I allow 40 followed links per walk, which is the limit Linux uses itself. After that, the remaining names are taken as they stand. A file behind such a circle cannot be opened anyway, so the only requirement is that the walk terminates and does not throw. A component that is missing, is no link or cannot be read is likewise kept as it is.

KeysOpenBy may receive many files, and walking down from the root for each of them would repeat the same reads. I keep the real path of each folder in a dictionary that lives for one call, so files in one folder resolve it once and only their own name is checked individually. The dictionary is not kept between calls, because a user can move a cache folder at any time. The new cost is therefore roughly one link read per file plus one walk per folder, and only when a matching process is running, since the early return for `pids.Count == 0` stays in front of it.

For a path without any link, every component is kept and the result equals what `Path.GetFullPath` returns, so those answers do not change. Several of the cache classes pass their files straight to KeysOpenBy, and ProcessesUsing has a caller of its own. They need no change, and the only difference they can notice is that a file in use is now reported where it was missed. Their code probably protects the reported files from deletion, so the correction errs on the safe side.

A Linux test can pin most of this down without a real driver. It creates a folder, links a second name to it, holds a file open through a stream, and expects ProcessesUsing to contain the current process's id for both the direct path and the linked one. Variants worth having are a relative target containing `..`, a chain of two links, the file itself being a link, and a circle of links that has to return without an exception. KeysOpenBy needs a similar case with the test process's own executable name, plus a closed file in the same folder whose key must stay out.

The Windows race is hard to provoke on demand, because the gap between two native calls is small and RmGetList is a private import. I would not build a seam only for that. A plain test in which the current process holds a file open and is found by ProcessesUsing still covers the ordinary path through the loop, where the first filling call succeeds.

@@ -5,11 +5,15 @@
 
 /// <summary>
 /// What the driver-cache folders share: listing, deleting, and which running process has their
-/// files open (<c>/proc/*/fd</c> on Linux, the Restart Manager on Windows).
+/// files open (<c>/proc/*/fd</c> on Linux, the Restart Manager on Windows). Linux knows a process's files
+/// by their real paths, so symbolic links in ours are followed before the two are compared.
 /// </summary>
 public static class AppCacheFiles
 {
-    /// <summary>The keys of those files that a running process with this executable name has open.</summary>
+    /// <summary>
+    /// The keys of those files that a running process with this executable name has open. The paths may
+    /// lead through symbolic links.
+    /// </summary>
     public static IReadOnlySet<string> KeysOpenBy(string exeFileName, IEnumerable<(string Path, string Key)> files)
     {
         var name = Path.GetFileName(exeFileName);
@@ -26,8 +30,9 @@
         else
         {
             var open = pids.SelectMany(p => OpenFiles((int)p)).ToHashSet(StringComparer.Ordinal);
+            var folders = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var (path, key) in files)
-                if (open.Contains(Path.GetFullPath(path))) keys.Add(key);
+                if (open.Contains(RealPath(path, folders))) keys.Add(key);
         }
         return keys;
     }
@@ -79,11 +84,68 @@
     public static IReadOnlyCollection<nuint> ProcessesUsing(string path)
     {
         if (OperatingSystem.IsWindows()) return RestartManager(path);
+        var full = RealPath(path, new Dictionary<string, string>(StringComparer.Ordinal));
+        return ProcessTree.Snapshot().Where(p => OpenFiles(p.Pid).Contains(full)).Select(p => (nuint)p.Pid).ToList();
+    }
+
+    /// <summary>How many symbolic links one walk follows, the limit of Linux itself; a circle of links ends there.</summary>
+    private const int MaxLinks = 40;
+
+    /// <summary>
+    /// The file's real path on Linux, every symbolic link on the way followed: the form <c>/proc/*/fd</c>
+    /// gives. <paramref name="folders"/> keeps the real path of each folder, so that many files in one
+    /// folder walk down to it once.
+    /// </summary>
+    private static string RealPath(string path, Dictionary<string, string> folders)
+    {
         var full = Path.GetFullPath(path);
-        return ProcessTree.Snapshot().Where(p => OpenFiles(p.Pid).Contains(full)).Select(p => (nuint)p.Pid).ToList();
-    }
-
-    /// <summary>What a Linux process's file descriptors point at; nothing where they can't be read.</summary>
+        var dir = Path.GetDirectoryName(full) ?? "/";
+        if (!folders.TryGetValue(dir, out var real))
+        {
+            real = Follow("/", dir);
+            folders[dir] = real;
+        }
+        return Follow(real, Path.GetFileName(full));
+    }
+
+    /// <summary>
+    /// Walks from a real folder down a path, following the links it meets. A part that is no link, is
+    /// missing or can't be read is kept as it is.
+    /// </summary>
+    private static string Follow(string real, string path)
+    {
+        var rest = new Stack<string>();
+        Push(path);
+        var links = 0;
+        while (rest.TryPop(out var part))
+        {
+            // What is walked so far holds no link, so going up is dropping its last part.
+            if (part == "..") { real = Path.GetDirectoryName(real) ?? "/"; continue; }
+            var next = Path.Combine(real, part);
+            var target = links < MaxLinks ? LinkTarget(next) : null;
+            if (target is null) { real = next; continue; }
+            links++;
+            if (target.StartsWith('/')) real = "/";
+            Push(target);
+        }
+        return real;
+
+        void Push(string p)
+        {
+            var parts = p.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            for (var i = parts.Length - 1; i >= 0; i--)
+                if (parts[i] != ".") rest.Push(parts[i]);
+        }
+    }
+
+    /// <summary>What a symbolic link points at; null for anything else.</summary>
+    private static string? LinkTarget(string path)
+    {
+        try { return new FileInfo(path).LinkTarget; }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return null; }
+    }
+
+    /// <summary>The real paths a Linux process's file descriptors point at; nothing where they can't be read.</summary>
     private static IEnumerable<string> OpenFiles(int pid)
     {
         try
@@ -92,6 +154,12 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return []; }
     }
+
+    /// <summary>ERROR_MORE_DATA: the list has more entries than there was room for.</summary>
+    private const int MoreData = 234;
+
+    /// <summary>How often the Restart Manager is asked to fill in a list that keeps growing.</summary>
+    private const int MaxFillCalls = 5;
 
     private static List<nuint> RestartManager(string path)
     {
@@ -101,13 +169,14 @@
         {
             if (RmRegisterResources(session, 1, [path], 0, null, 0, null) != 0) return pids;
             uint count = 0;
-            // The first call tells how many there are (ERROR_MORE_DATA); the second fills them in.
+            // The first call tells how many there are (ERROR_MORE_DATA); the next fills them in. If more
+            // processes opened the file in between, the room is too small again: ask anew with the new count.
             var rc = RmGetList(session, out var needed, ref count, null, out _);
-            if (rc == 234 && needed > 0)
+            for (var call = 0; rc == MoreData && needed > 0 && call < MaxFillCalls; call++)
             {
                 var info = new ProcessInfo[needed];
                 count = needed;
-                rc = RmGetList(session, out _, ref count, info, out _);
+                rc = RmGetList(session, out needed, ref count, info, out _);
                 if (rc == 0) pids.AddRange(info.Take((int)count).Select(i => (nuint)i.ProcessId));
             }
         }
